The work-week title always names five consecutive days, although the range itself follows the culture's weekend. Where only Sunday is a weekend day, the range holds six working days and the title stops a day short. Where the weekend days are not adjacent, the title names days outside the range.

Make the work-week title name exactly the first and last working day of the range. A range of one day should show that date once. A title that crosses New Year, in either week view, should give both years, because today the start date has none. Other titles must keep their present text.

The title and the range of the work-week view come from two different rules. `GetVisibleRangeStart` and `GetVisibleRangeEnd` ask the culture, through `IsWeekend`, where the weekend lies, and walk day by day to its edges. `FormatVisibleRangeText` ignores all of that and adds `WeekRange - 1` days to `rangeStart`, with `WeekRange` fixed at 5 in the `WorkWeekViewDefinition` constructor. The two agree only when a culture has exactly five working days between weekends.

Take Wednesday 3 July 2024 in a culture whose only weekend day is Sunday. The start walks back to Sunday 30 June and returns Monday 1 July, and the end walks forward to Sunday 7 July. The range therefore holds six working days, but the title is "01 - 5 July 2024". With the title end taken from the same walk, it becomes "01 - 6 July 2024".

A weekend of Friday and Sunday shows the opposite error. The same Wednesday gives a range from Monday 1 July up to Friday 5 July, so Thursday is the last working day, yet the title still ends on the 5th. Saturday 6 July forms a range of its own, and its title today is "06 - 10 July 2024", which names four days that the range does not contain. For the first case I want "01 - 4 July 2024", and for the second simply "6 July 2024".

The obvious shortcut is to use `rangeEnd`, which `FormatVisibleRangeText` already receives. In this class `GetVisibleRangeEnd` returns the weekend day after the last working day, so I would have to subtract a day. That is only right if the Telerik base class passes the value through unchanged, and I would have to check that first. The present comment also says that the title end is deliberately not taken from `rangeEnd`, so I keep to that and derive the end from `rangeStart`.

Another option is to cast `formatInfo` to `CultureInfo` and ask it for the weekend. The parameter is only an `IFormatProvider`, so it could just as well be a `DateTimeFormatInfo`, and then the title would silently fall back to five days. Instead, `GetVisibleRangeStart` stores the culture it was given in a private field, `rangeCulture`. The title needs a computed `rangeStart`, so the culture is probably always stored by the time a title is formatted. If it is not, the five-day count from `WeekRange` still applies.

I prefer storing the culture to storing a day count in `WeekRange` at that point. With Friday and Sunday as weekend days, the count is four for the Monday stretch and one for Saturday. A stored count would therefore be wrong if the control computed the start of another range before it asked for the title. Walking forward from the `rangeStart` that is being formatted gives the right end for that very range.

The place where the two classes differ becomes a protected virtual method, `GetTitleEndDate`. The base version returns `rangeStart.AddDays(WeekRange - 1)`, which is the present calculation, so the seven-day view and any other subclass that only sets `WeekRange` keep their title end. `WorkWeekViewDefinition` overrides the method and returns the day before the end of the work week. A class derived from `WorkWeekViewDefinition` that sets its own `WeekRange` would no longer affect the title once a range has been computed, so the comment on the field has to say so.

The title now needs the same forward walk as `GetVisibleRangeEnd`, and a third copy of those loops would invite the same kind of drift that causes this problem. I move the walk into `GetWorkWeekEnd`, used by both the range end and the title, and express each loop through one small helper, `StepOverDays`. The range results do not change: the start still steps back over weekend days, then back over working days, and adds one day. The end still steps back off a weekend and then forward to the next weekend day.

Two formatting cases belong to the same goal of a title that states its dates correctly. When start and end fall on the same date, the present same-month branch would produce "06 - 6 July 2024", so a one-day range needs its own branch that prints the date once. This compares `Date` values, so a time of day carried in `rangeStart` does not matter. The branch sits in the base class, so a subclass with a `WeekRange` of 1 also gets the single date.

The other case is the turn of the year. For Monday 30 December 2024 with a Saturday–Sunday weekend, the month branch gives "30 December - 3 January 2025", and the start has no year of its own. The new branch gives "30 December 2024 - 3 January 2025", and the seven-day view gives "30 December 2024 - 5 January 2025". I test the year before the month, because a change of year within a week is always a change of month too. Like the existing month comparison, it uses the `DateTime` property, so it follows the Gregorian year even if the culture formats with another calendar.

Some things I leave alone on purpose. The mixed padding in "01 - 5 July 2024" is the established text, and changing it would alter nearly every title. The walks still end only if the culture has at least one weekend day and one other day. The title walk adds no new exposure, because it runs only with a culture for which `GetVisibleRangeStart` has been called.

Tests should compute the range start first and then format the title for it. They should pin the Sunday-only result, both Friday-and-Sunday results, and the unchanged "01 - 5 July 2024" for a Saturday–Sunday weekend. They should also cover the New Year title in both views, an ordinary change of month that still shows one year, and a work-week title formatted before any range has been computed, which must span five days. Range start and end for a weekday and for a weekend day are worth asserting as well, since their loops move into shared helpers.

@@ -1,8 +1,8 @@
 /*
  * Builds week view titles from the range start and adds a work-week view limited to the culture's
- * weekdays. WeekRange sets how many days the title covers: seven by default and five for the work
- * week. The work week runs from the first weekday after the preceding weekend up to the next
- * weekend day.
+ * weekdays. The week title covers WeekRange days, seven by default. The work week runs from the
+ * first weekday after the preceding weekend up to the next weekend day, and its title names the
+ * first and the last working day of that range, however many days the culture puts between them.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,8 @@
         public static readonly DependencyProperty LocalizationServiceProperty = DependencyProperty.Register("LocalizationService", typeof(ILocalizationService), typeof(WeekViewDefinitionExtended));
 
         /// <summary>
-        /// Days covered by the title; subclasses set it in their constructors.
+        /// Days covered by the title; subclasses set it in their constructors. The work week uses it
+        /// only until its first range has been computed.
         /// </summary>
         protected int WeekRange;
 
@@ -41,10 +42,20 @@
 
         protected override string FormatVisibleRangeText(IFormatProvider formatInfo, DateTime rangeStart, DateTime rangeEnd, DateTime currentDate)
         {
-            // The title end is derived from the start and WeekRange, not from rangeEnd. With 7, a
-            // start on day 3 gives "03 - 9" plus month and year, and a start on day 29 of a 30-day
-            // month names both months.
-            var rangeEndDate = rangeStart.AddDays(WeekRange - 1);
+            // The title end is derived from the start by GetTitleEndDate, not from rangeEnd. With
+            // seven days, a start on day 3 gives "03 - 9" plus month and year, and a start on day 29
+            // of a 30-day month names both months.
+            var rangeEndDate = GetTitleEndDate(rangeStart);
+
+            if (rangeStart.Date == rangeEndDate.Date)
+            {
+                return rangeStart.ToString("d MMMM yyyy", formatInfo);
+            }
+
+            if (rangeStart.Year != rangeEndDate.Year)
+            {
+                return rangeStart.ToString("d MMMM yyyy", formatInfo) + " - " + rangeEndDate.ToString("d MMMM yyyy", formatInfo);
+            }
 
             if (rangeStart.Month != rangeEndDate.Month)
             {
@@ -53,13 +64,39 @@
 
             return rangeStart.ToString("dd", formatInfo) + " - " + rangeEndDate.ToString("d MMMM yyyy", formatInfo);
         }
+
+        /// <summary>
+        /// Returns the last day named in the title of the range that starts on rangeStart.
+        /// </summary>
+        protected virtual DateTime GetTitleEndDate(DateTime rangeStart)
+        {
+            return rangeStart.AddDays(WeekRange - 1);
+        }
     }
 
     public class WorkWeekViewDefinition : WeekViewDefinitionExtended
     {
+        // Culture of the last computed range. The title needs it to find the weekend, and the
+        // IFormatProvider passed to FormatVisibleRangeText need not be a CultureInfo.
+        private CultureInfo rangeCulture;
+
         public WorkWeekViewDefinition() : base()
         {
             WeekRange = 5;
+        }
+
+        /// <summary>
+        /// Returns the last working day before the next weekend day, or the end given by WeekRange
+        /// while no range has been computed.
+        /// </summary>
+        protected override DateTime GetTitleEndDate(DateTime rangeStart)
+        {
+            if (rangeCulture == null)
+            {
+                return base.GetTitleEndDate(rangeStart);
+            }
+
+            return GetWorkWeekEnd(rangeStart, rangeCulture).AddDays(-1);
         }
 
         /// <summary>
@@ -71,21 +108,11 @@
         /// </summary>
         protected override DateTime GetVisibleRangeStart(DateTime dateTime, CultureInfo culture, DayOfWeek? firstDayOfWeek)
         {
+            rangeCulture = culture;
 
-            var currentDate = dateTime;
+            var workday = StepOverDays(dateTime, culture, true, -1);
 
-
-            while (culture.IsWeekend(currentDate.DayOfWeek) == WeekendCultureInfoExtensions.WeekdayState.Weekend)
-            {
-                currentDate = currentDate.AddDays(-1);
-            }
-
-            while (culture.IsWeekend(currentDate.DayOfWeek) != WeekendCultureInfoExtensions.WeekdayState.Weekend)
-            {
-                currentDate = currentDate.AddDays(-1);
-            }
-
-            return currentDate.AddDays(1);
+            return StepOverDays(workday, culture, false, -1).AddDays(1);
         }
 
         /// <summary>
@@ -95,18 +122,28 @@
         /// </summary>
         protected override DateTime GetVisibleRangeEnd(DateTime currentDate, CultureInfo culture, DayOfWeek? firstDayOfWeek)
         {
-            var dateTime = currentDate;
+            return GetWorkWeekEnd(currentDate, culture);
+        }
 
-            while (culture.IsWeekend(dateTime.DayOfWeek) == WeekendCultureInfoExtensions.WeekdayState.Weekend)
+        private static DateTime GetWorkWeekEnd(DateTime date, CultureInfo culture)
+        {
+            var workday = StepOverDays(date, culture, true, -1);
+
+            return StepOverDays(workday, culture, false, 1);
+        }
+
+        /// <summary>
+        /// Moves by step days for as long as the date is a weekend day (overWeekend is true) or is
+        /// not one (overWeekend is false), and returns the first date of the other kind.
+        /// </summary>
+        private static DateTime StepOverDays(DateTime date, CultureInfo culture, bool overWeekend, int step)
+        {
+            while ((culture.IsWeekend(date.DayOfWeek) == WeekendCultureInfoExtensions.WeekdayState.Weekend) == overWeekend)
             {
-                dateTime = dateTime.AddDays(-1);
+                date = date.AddDays(step);
             }
 
-            while (culture.IsWeekend(dateTime.DayOfWeek) != WeekendCultureInfoExtensions.WeekdayState.Weekend)
-            {
-                dateTime = dateTime.AddDays(1);
-            }
-            return dateTime;
+            return date;
         }
     }
 }
